Asking a V2 connector for part of an item means passing three bare booleans side by side to ItemData2, for metadata, security and file. A call ending in false, true, false says nothing to a reader, and two swapped values still compile and quietly fetch the wrong thing. Callers should be able to ask for item parts by name, in any combination, including none or all. A request for a part that does not exist should be refused with an argument error. Existing ItemData2 calls must keep working, and connectors must not have to implement anything new.

ItemData2 takes nineteen arguments, and near the end come getmetadata, getsecurity and getfile, three booleans in a row. The comment above it says that together they let one call return any subset of the item parts, in place of the V4 FetchTypeFlags. The capability is therefore already complete: three independent switches cover all eight combinations. What is missing is a readable way to express the choice, because at the call site the names are gone and only the values remain.

The cause is purely positional. A caller who wants only the security of an item has to write false, true, false before the trace level. If the last two are swapped, the call becomes false, false, true, the compiler accepts it, and the connector is asked for the file content and not for the security. Nothing in the types tells these two requests apart. There is also a fourth boolean, isIncremental, a few arguments earlier, which makes it harder still to count along the list when reviewing such a call.

The obvious move is to change ItemData2 itself, or to put a second method next to it on IConnector. I rule both out. ConnectorAdapter and ConnectorProxy both implement this interface, so a new member would stop them compiling until each has its own version, and other connectors probably exist as well. The proxy is also a SOAP client, so the shape of ItemData2 is effectively a wire contract. Replacing three booleans with one value there would alter what is sent, which is far too much for a readability gain.

So the feature belongs on the caller's side. I add a flags enum, ItemDataParts, with Metadata, Security and File as separate bits plus None and All, and an extension method on IConnector named GetItemParts. It takes the same arguments as ItemData2 in the same order, except that one ItemDataParts value stands where the three booleans stood. It works out the three switches and calls ItemData2. Any implementation gets it for free, since the method only needs the interface.

I considered giving the extension the name ItemData2 too. The compiler could tell them apart by argument count, but a reader would see two methods of one name, one being part of the contract and one not. A separate name keeps that line clear. Borrowing the V4 flags type is the other idea the comment suggests, but it would tie V2 callers to a V4 type whose members and values I would first have to check. A small enum that mirrors exactly the three V2 switches is safer.

Take a caller who needs only security. Under the present contract the arguments after crawler are false, true, false and then tl. With the new method the argument is ItemDataParts.Security, which has the value 2. Masked with Metadata (1) it gives zero, with Security it gives 2, and with File (4) it gives zero, so ItemData2 receives false, true, false. The connector sees the same request as before. A second caller passing Metadata | File has the value 5, and the switches come out as true, false, true.

The ends of the range deserve a thought. None is zero and turns all three switches off, a request ItemData2 already accepts today, so I pass it on and do not reject it. All is 7 and turns everything on. A value such as 8 can only come from a cast, perhaps from some other flags type. Left alone it would mask down to three false switches and look like a successful request for nothing. I refuse any bit outside All with an ArgumentOutOfRangeException before the connector is called, so the mistake surfaces where it is made.

The masks are written with plain bitwise tests, in keeping with an assembly built on System.Web.Services that may target an older framework. Extension methods themselves need a C# 3 compiler and the matching framework reference, and that still has to be checked against the project settings, though I expect it to hold.

A few comments should move along with this. The one on ItemData2 should point callers to the named form. The one on GetSecurityChanges is a natural place for a hint, because it returns items whose security changed, and fetching just the security of those items is the clearest use of a partial request. The interface's own comment says all connectors must implement it, so a short remark there should state that the helper is for callers and adds no obligation. No signature in the interface changes.

A test should use a fake IConnector that records the arguments of ItemData2. It should run all eight combinations and compare the three switches, which also catches a crossed pair of masks. It should give the two adjacent integers, crawlID and contentID, different values, and likewise the strings id, subid and foldersubid, because a mix-up among those would compile too. It should check that the return value is the very object the connector gave back. Finally, the value 8 should throw, and the fake should have recorded no call.

@@ -4,9 +4,32 @@
 namespace DorbeRex.Search.Service.Interfaces.V2
 {
     /// <summary>
+    /// The parts of an item that a caller can ask for. Values can be combined. Each single part
+    /// stands for one of the getmetadata, getsecurity and getfile switches of ItemData2.
+    /// </summary>
+    [Flags]
+    public enum ItemDataParts
+    {
+        /// <summary>No part, all three switches off.</summary>
+        None = 0,
+        /// <summary>The getmetadata switch.</summary>
+        Metadata = 1,
+        /// <summary>The getsecurity switch.</summary>
+        Security = 2,
+        /// <summary>The getfile switch.</summary>
+        File = 4,
+        /// <summary>Every part, all three switches on.</summary>
+        All = Metadata | Security | File
+    }
+
+    /// <summary>
     /// IConnector
     /// The primary interface that all connectors must implement
     /// </summary>
+    /// <remarks>
+    /// ItemDataExtensions adds a helper for callers on top of this interface. Connectors have
+    /// nothing to implement for it.
+    /// </remarks>
     public interface IConnector
     {
         /// <summary>
@@ -74,13 +97,15 @@
 
         /// <summary>
         /// The getmetadata, getsecurity and getfile switches let one call return any subset of the
-        /// item parts, in place of the V4 FetchTypeFlags.
+        /// item parts, in place of the V4 FetchTypeFlags. Callers can name the parts they want
+        /// through ItemDataExtensions.GetItemParts, which sets the three switches for them.
         /// </summary>
         ItemReturn ItemData2(ConnectionInfo conn, CustomPair[] customparams, string id, string subid, string foldersubid, DataStoreInfo datastore, DataStoreTypeFilter typefilters, string sharePath, int maxFileSize, string[] allowedExtensions, DateTime lastUpdate, bool isIncremental, int crawlID, int contentID, string crawler, bool getmetadata, bool getsecurity, bool getfile, TraceLevel tl);
 
         /// <summary>
         /// Returns the items whose security changed since lastUpdate. This is V2's counterpart to
-        /// the V4 additional-changes calls, with a maxReturns cap and no paging token.
+        /// the V4 additional-changes calls, with a maxReturns cap and no paging token. To fetch
+        /// only the security of a returned item, pass ItemDataParts.Security to GetItemParts.
         /// </summary>
         CrawlReturn GetSecurityChanges(ConnectionInfo conn, CustomPair[] customparams, string foldersubid, DataStoreInfo datastore, DataStoreTypeFilter typefilters, string customFilter, DateTime lastUpdate, int maxReturns, int crawlID, int contentID, string crawler, TraceLevel tl);
 
@@ -113,4 +138,33 @@
         /// <returns>A byte array of connector content in .zip format.</returns>
         byte[] CollectConnectorLogs2(DateTime startDate, DateTime endDate);
     }
+
+    /// <summary>
+    /// Lets callers of any V2 connector ask for item parts by name.
+    /// </summary>
+    public static class ItemDataExtensions
+    {
+        /// <summary>
+        /// Calls ItemData2 with its three switches set from parts. All other arguments are passed on as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">parts holds a value outside ItemDataParts.All.</exception>
+        public static ItemReturn GetItemParts(this IConnector connector, ConnectionInfo conn, CustomPair[] customparams, string id,
+            string subid, string foldersubid, DataStoreInfo datastore, DataStoreTypeFilter typefilters, string sharePath,
+            int maxFileSize, string[] allowedExtensions, DateTime lastUpdate, bool isIncremental, int crawlID, int contentID,
+            string crawler, ItemDataParts parts, TraceLevel tl)
+        {
+            if ((parts & ~ItemDataParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown item part.");
+            }
+
+            bool getmetadata = (parts & ItemDataParts.Metadata) != 0;
+            bool getsecurity = (parts & ItemDataParts.Security) != 0;
+            bool getfile = (parts & ItemDataParts.File) != 0;
+
+            return connector.ItemData2(conn, customparams, id, subid, foldersubid, datastore, typefilters, sharePath,
+                maxFileSize, allowedExtensions, lastUpdate, isIncremental, crawlID, contentID, crawler,
+                getmetadata, getsecurity, getfile, tl);
+        }
+    }
 }
